While the run-application file dialog is awaited, each idle message from a dialog with another caption still copies that caption in full before rejecting it. Dialogs that cannot be the file dialog should be dismissed cheaply, because this runs inside the hooked window's message handling.

WndProc handles message 0x121 for as long as IsOpenFileDialogCalled is false. For each such message with a zero WParam it fetches the dialog's caption and compares it with DialogTitle. The fetch asks for the length, allocates a StringBuilder, copies the text across from user32 and builds a string, all before anything is compared. A dialog that never matches leaves the flag false, so it pays that price again on each idle message, and the hooked window's own handling waits behind it.

The length is already the first thing the helper obtains, and it is enough to reject most captions. I let the helper answer the actual question, whether this window carries the title, and stop when the lengths differ. Remembering handles that have already been rejected would save more, but a caption can change after the first idle message and a remembered rejection would then be wrong. Comparing lengths keeps no state, so each message is still judged on the current caption.

Take a DialogTitle of "Run application", 15 characters. For a dialog captioned "Open", the present lines allocate a buffer of capacity 5, copy four characters, build a string and get a nonzero CompareTo. The new lines see 4 against 15 and return false with no buffer or string. For a dialog captioned "Run application", both versions use a capacity of 16, copy the text and get 0 from CompareTo, so the icon is still sent.

A null DialogTitle matches nothing today, since CompareTo(null) is positive, so I test for null before reading its length. CompareTo is culture-sensitive and could in principle treat strings of different lengths as equal, for example when one contains an ignorable character. Such a pair no longer matches, which should not matter because the file dialog's caption is probably the very string held in DialogTitle. Windows can also report a length above the real one when ANSI and Unicode calls are mixed, so the icon should be checked on a real file dialog. A test should pin down a matching caption, a different caption of equal length, a shorter and a longer one, and a null title.

@@ -228,7 +228,7 @@
             if (!IsOpenFileDialogCalled && m.Msg == 0x121 && (int)m.WParam == 0)      //WM_ENTERIDLE = 289
             {
                 IntPtr dialogHandle = m.LParam;
-                if (GetWindowText(dialogHandle).CompareTo(DialogTitle) == 0)
+                if (IsCaptionDialogTitle(dialogHandle))
                 {
                     SendMessage(dialogHandle, 0x0080, 0, Properties.Resources.rennetor_medium.GetHicon()); //WM_SETICON = 0x0080
                     UpdateWindow(dialogHandle);
@@ -240,16 +240,24 @@
             base.WndProc(ref m);
         }
 
-        private string GetWindowText(IntPtr windowHandle)
+        /// <summary>
+        /// Runs on every dialog idle message until the icon is set. The lengths are compared first,
+        /// so the caption is copied only when it can be the title.
+        /// </summary>
+        private bool IsCaptionDialogTitle(IntPtr windowHandle)
         {
             int length = GetWindowTextLength(windowHandle);
+            if (DialogTitle == null || length != DialogTitle.Length)
+            {
+                return false;
+            }
+
             // The buffer holds the reported length plus one for the terminator. For example, a
             // 15-character title gets capacity 16.
             StringBuilder sb = new StringBuilder(length + 1);
             GetWindowText(windowHandle, sb, sb.Capacity);
-            string windowText = sb.ToString();
-
-            return windowText;
+
+            return sb.ToString().CompareTo(DialogTitle) == 0;
         }
     }
 }
